Peek is meant to be a look-ahead, but today it moves the read position past any line breaks in front of the next byte. Peeking at the start of a line therefore changes Tell, shifts relative seeks, and raises LineNumber, even though no data byte has been read. For example, stepping back one byte after a Peek can skip the byte that was just read. Peek should leave the read position untouched while still returning the next byte that is not a line break. Errors raised after a look-ahead would then report the line where reading actually stands, not the next one.

Right now Peek does two jobs. It walks `position` forward while `data[position] == newLineChar`, then returns the byte there. GetByte calls Peek and then increments `position`. The skip inside GetByte is wanted: GetByte is a consuming read, and stepping over line breaks is its documented job. Inside Peek the same skip is a side effect. Anyone who only looks ahead at the start of a line moves the read position past the line break.

That side effect leaks in three ways. Tell changes across a Peek. A relative `Seek(..., SeekOrigin.Current)` is measured from the moved position. LineNumber counts breaks below `position`, so it rises by one as soon as someone peeks across a line end. The same logical read state can therefore report two different lines, depending on whether a look-ahead happened before the question was asked.

A concrete case, with NewLineChar set to '\n' and the bytes 'A', ';', '\n', 'B' at indices 0 to 3. Two GetByte calls return 'A' and ';' and leave `position` at 2, so LineNumber is 1. A Peek returns 'B'. Today it also sets `position` to 3, so Tell is 3 and LineNumber is 2. If the reader then wants to step back over the ';' it just read with `Seek(-1, SeekOrigin.Current)`, it lands on index 2, the line break. The next GetByte skips that break and returns 'B', not ';'. With the change, Peek still returns 'B' but `position` stays 2. Tell is 2, LineNumber is 1, and the same Seek lands on index 1, so GetByte returns ';'.

The fix is to pull the break-skipping loop out into a small private helper. It takes a start index and returns the first index at or after it that is not a line break, or `count` if there is none. Peek calls it on a local copy and never assigns `position`. GetByte assigns the result to `position`, returns -1 if that reached `count`, and otherwise returns `data[position++]`. GetByte therefore behaves exactly as it does today. It still leaves `position` at `count` when only trailing breaks remain, just as the old Peek-then-increment path did.

I considered keeping Peek as it is and making LineNumber skip over any breaks right at `position` before counting. That would hide the line jump but not the Tell jump, and the relative-seek problem would stay. It would also change LineNumber in the state right after a GetByte that ends a line, which today correctly reports the current line. Making Seek count only non-break bytes for `SeekOrigin.Current` was another option. It would give Current a different unit from Begin and End, and from Tell, which callers pair with `Seek(pos, SeekOrigin.Begin)`. The cause is the mutation in Peek, so that is where the fix belongs.

For callers this is mostly invisible. WordTree takes Tell before it reads, then GetBytes and peeks, and seeks back to the saved start, so it gets the same words either way. The parser samples Tell for progress and restores saved positions with Begin. Those values can differ by the breaks a Peek used to skip, but the skip now happens on the next GetByte instead, and percent values move by at most those few bytes. The parser probably handles line breaks itself when it reads raw bytes through the indexer; that still has to be checked against the code around its NewLineChar loop. The visible difference is LineNumber in exceptions thrown right after a Peek that looked across a line end. Those now report the line the read position is on, not the following one, and the task names this.

Edge cases: with NewLineChar at -1 the helper never advances, because a byte never equals -1, so Peek and GetByte reduce to plain reads. An empty buffer or a position at `count` gives -1 from both without touching anything. A run of several consecutive breaks is skipped as a whole by GetByte, and Peek looks through the whole run.

The comments also need updating. The class summary says GetByte and Peek both step over breaks and count lines, which is no longer true of Peek. The Peek summary should say it does not move the read position. The LineNumber summary can say that looking ahead no longer affects it. A test should pin down the example above: Tell and LineNumber unchanged across a Peek, `Seek(-1, SeekOrigin.Current)` followed by GetByte returning ';', and trailing breaks leaving GetByte at -1 with Tell equal to Count.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A growing byte buffer with a read position. Bytes equal to NewLineChar mark line breaks:
-    /// GetByte and Peek step over them and count lines, the indexer returns them as they are.
+    /// GetByte steps over them, Peek looks past them without moving the read position, LineNumber
+    /// counts them and the indexer returns them as they are.
     /// </summary>
     public class DataBuffer
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The 1-based line of the read position: one more than the line breaks before it.
+        /// The 1-based line of the read position: one more than the line breaks before it. Peek
+        /// does not move the read position, so looking ahead never changes the line.
         /// </summary>
         public int LineNumber
         {
@@ -90,13 +92,13 @@
         }
 
         /// <summary>
-        /// Steps over line breaks and returns the next byte without consuming it, or -1 at the end.
+        /// Returns the next byte that is not a line break without moving the read position, or -1
+        /// at the end.
         /// </summary>
         public int Peek()
         {
-            while (position < count && data[position] == newLineChar)
-                position++;
-            return position < count ? data[position] : -1;
+            int p = SkipLineBreaks(position);
+            return p < count ? data[p] : -1;
         }
 
         /// <summary>
@@ -104,10 +106,10 @@
         /// </summary>
         public int GetByte()
         {
-            int b = Peek();
-            if (b != -1)
-                position++;
-            return b;
+            position = SkipLineBreaks(position);
+            if (position >= count)
+                return -1;
+            return data[position++];
         }
 
         /// <summary>
@@ -122,5 +124,16 @@
                 p += count;
             position = Math.Max(0, Math.Min(p, count));
         }
+
+        /// <summary>
+        /// Returns the first index at or after the given one that does not hold a line break, or
+        /// Count if there is none.
+        /// </summary>
+        private int SkipLineBreaks(int index)
+        {
+            while (index < count && data[index] == newLineChar)
+                index++;
+            return index;
+        }
     }
 }
